When a time conversion cannot find a usable offset, TimeConverter quietly returns MinValue and nobody learns why. A timestamp that comes out as MinValue looks the same whether the originator UID was never added to the offset table or was added with long.MinValue. That makes it hard to trace bad timestamps downstream back to a missing or unusable offset.

Each failed conversion should leave a diagnostic naming the originator and which of the two cases applies. The message should appear once per originator, not on every call, so hot paths do not flood the log. Return values must stay exactly as they are.

Every conversion that depends on an offset follows the same pattern. It starts with a MinValue result and takes the read lock on m_TimeOffsets. It calls TryGetValue and replaces the result only when the lookup succeeds and the offset is not long.MinValue. If either check fails, the method falls through and returns MinValue. This pattern appears in three branches of ConvertToInstrumentTime(InstrumentTime, long), in ConvertToInstrumentTime(CommonTime, long) and in ConvertToCommonTime(InstrumentTime). The PC overloads and GetApproximateCommonTime delegate to these. GetApproximateCommonTime even forces IsValid on a MinValue result. So a missing offset can end up in log lines as a "valid" timestamp with no hint that anything went wrong.

The behaviour is deliberate: invalid in, invalid out. I am not changing any return value. What is missing is a record of why the result is invalid. There are two cases the code already separates but never reports. In the first, the UID is absent and TryGetValue returns false. In the second, the UID is present with long.MinValue, which the field comment describes as "known but has no usable offset". Those have different fixes, so the message should say which one applies.

This file has no logger of its own. Helpers provides the lock type, and I should not guess at other members there. System.Diagnostics.Trace is in the standard library. Its output goes to whatever listeners the host configures, so I will use Trace.TraceWarning and add the using. These methods are probably compiled in, because TRACE is defined by default in most builds.

Conversions run on hot paths and under concurrent readers, so a warning on every failure would flood the output. I will keep a HashSet<long> of originators that have already been reported, and add a private ReportMissingOffset(uid, known, conversion) helper. The helper adds the UID under a lock on the set itself. The read lock on m_TimeOffsets allows many threads in at once, so it cannot protect the set. The helper calls Trace only when the add succeeds, and it calls Trace outside the set's lock. Callers invoke it while still holding the read lock. That only delays the writer on the first failure per UID, which is well within the setter's 33000 timeout.

A new offset table can fix a UID or drop one. So the TimeOffsets setter clears the reported set after the swap, and failures are reported again against the new table. A reader that still holds the old table might report just after the clear. The only effect is one extra warning.

To tell the two cases apart at each site, the TryGetValue result goes into a bool before the existing condition. Callers get identical results. In the two-UID branch, the current code short-circuits and never looks up the source when the target is missing. I will do both lookups so that each missing side is reported by its own UID. If a lookup fails, its out value is 0, not MinValue, so the report conditions test the bool first. The comment "either of these applying means we must ingore this request" stays true, because the result still requires both offsets.

Take offsets {1: 1000, 7: 500, 9: long.MinValue}. ConvertToCommonTime(new InstrumentTime(5, 8)) returns CommonTime.MinValue today and will return it afterwards. The difference is one warning that time originator 8 is not in the offset table. ConvertToInstrumentTime(new InstrumentTime(5, 9), 7) still returns InstrumentTime.MinValue. It now warns once that originator 9 has no usable offset; UID 7 resolves, so nothing is said about it. A second identical call traces nothing. Successful paths, such as 100 on UID 7 becoming common 600, never touch the helper.

A test should confirm that every existing assertion still holds. It should also attach a listener to Trace.Listeners and check three things. First, one warning per failing UID across repeated calls. Second, the text says "not in the offset table" for UID 8 and "has no usable offset" for UID 9. Third, after TimeOffsets is assigned again, a repeated failure is reported once more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixmebex.Helpers;
 
@@ -49,6 +50,10 @@
                 {
                     m_TimeOffsets = offsets;
                 }
+                // A new table may supply offsets that were missing or drop ones that were present,
+                // so failures are reported afresh against it.
+                lock (m_ReportedMissingOffsets)
+                    m_ReportedMissingOffsets.Clear();
             }
         }
 
@@ -57,6 +62,27 @@
         /// swap in the setter takes the write lock.
         /// </summary>
         LevelledReaderWriterLockSlim m_TimeOffsetsLock = new LevelledReaderWriterLockSlim(-1, "TimeOffsetsLock");
+
+        /// <summary>
+        /// Originator UIDs already reported as lacking a usable offset, so each one is traced once
+        /// per offset table rather than on every conversion. Guarded by locking the set itself,
+        /// since conversions run concurrently under the read lock.
+        /// </summary>
+        HashSet<long> m_ReportedMissingOffsets = new HashSet<long>();
+
+        /// <summary>
+        /// Traces a warning the first time a conversion fails because timeOriginUID has no usable offset.
+        /// </summary>
+        void ReportMissingOffset(long timeOriginUID, bool known, string conversion)
+        {
+            lock (m_ReportedMissingOffsets)
+            {
+                if (!m_ReportedMissingOffsets.Add(timeOriginUID))
+                    return;
+            }
+            Trace.TraceWarning("TimeConverter: {0} failed because time originator {1} {2}; returning MinValue until the offsets are replaced.",
+                conversion, timeOriginUID, known ? "has no usable offset" : "is not in the offset table");
+        }
 
         /// <summary>
         /// Convert from generic instrument time to pc instrument time
@@ -102,8 +128,11 @@
                 long toUIDOffset = long.MinValue;
                 using (m_TimeOffsetsLock.EnterRead())
                 {
-                    if (m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset) && toUIDOffset != long.MinValue)
+                    bool known = m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset);
+                    if (known && toUIDOffset != long.MinValue)
                         timeOut = new InstrumentTime(timeIn.Ticks - toUIDOffset, timeOriginUID);
+                    else
+                        ReportMissingOffset(timeOriginUID, known, "Common to instrument time conversion");
                 }
             }
             else if (timeOriginUID == 0L)
@@ -112,8 +141,11 @@
                 long timeInOffset = long.MinValue;
                 using (m_TimeOffsetsLock.EnterRead())
                 {
-                    if (m_TimeOffsets.TryGetValue(timeIn.Originator, out timeInOffset) && timeInOffset != long.MinValue)
+                    bool known = m_TimeOffsets.TryGetValue(timeIn.Originator, out timeInOffset);
+                    if (known && timeInOffset != long.MinValue)
                         timeOut = new InstrumentTime(timeIn.Ticks + timeInOffset, timeOriginUID);
+                    else
+                        ReportMissingOffset(timeIn.Originator, known, "Instrument to common time conversion");
                 }
             }
             else
@@ -128,9 +160,14 @@
                     // If the timeIn's originator is unknown then we don't know what the offset should be
                     // If the timeOriginUID is unknown then we don't know what the offset should be
                     // either of these applying means we must ingore this request
-                    if (m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset) && m_TimeOffsets.TryGetValue(timeIn.Originator, out fromUIDOffset) 
-                        && toUIDOffset != long.MinValue && fromUIDOffset != long.MinValue )
+                    bool knownTo = m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset);
+                    bool knownFrom = m_TimeOffsets.TryGetValue(timeIn.Originator, out fromUIDOffset);
+                    if (knownTo && knownFrom && toUIDOffset != long.MinValue && fromUIDOffset != long.MinValue)
                         timeOut = new InstrumentTime((timeIn.Ticks + fromUIDOffset) - toUIDOffset, timeOriginUID);
+                    if (!knownTo || toUIDOffset == long.MinValue)
+                        ReportMissingOffset(timeOriginUID, knownTo, "Instrument to instrument time conversion");
+                    if (!knownFrom || fromUIDOffset == long.MinValue)
+                        ReportMissingOffset(timeIn.Originator, knownFrom, "Instrument to instrument time conversion");
                 }
             }
             return timeOut;
@@ -189,8 +226,11 @@
                 using (m_TimeOffsetsLock.EnterRead())
                 {
                     // If timeOriginUID is not in the mapping we don't know how valid the conversion is.
-                    if (m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset) && toUIDOffset != long.MinValue)
+                    bool known = m_TimeOffsets.TryGetValue(timeOriginUID, out toUIDOffset);
+                    if (known && toUIDOffset != long.MinValue)
                         timeOut = new InstrumentTime(timeIn.Ticks - toUIDOffset, timeOriginUID);
+                    else
+                        ReportMissingOffset(timeOriginUID, known, "CommonTime to instrument time conversion");
                 }
             }
             return timeOut;
@@ -219,8 +259,11 @@
                 using (m_TimeOffsetsLock.EnterRead())
                 {
                     // If the timeOriginator provided is not in the mapping we don't know how valid the conversion is.
-                    if (m_TimeOffsets.TryGetValue(instTime.Originator, out fromUIDOffset) && fromUIDOffset != long.MinValue)
+                    bool known = m_TimeOffsets.TryGetValue(instTime.Originator, out fromUIDOffset);
+                    if (known && fromUIDOffset != long.MinValue)
                         timeOut = new CommonTime(TimeReference.FixTickRange(instTime.Ticks + fromUIDOffset));
+                    else
+                        ReportMissingOffset(instTime.Originator, known, "Instrument to CommonTime conversion");
                 }
             }
             return timeOut;
